The Start Menu scanner drops shortcuts that exist and work. A shortcut only gets listed if the path from the file scan matches, character for character, a path from the shell's Start Menu enumeration. On Windows the same file can be spelled in more than one way: with a different case in a folder name, with a doubled separator, or with a relative segment. When the two spellings differ, the shortcut is skipped without any trace. Shortcuts should match whenever both paths name the same file, so that valid entries are not lost from the list.

`Update` runs two independent enumerations of the Start Menu. The file scanner walks `ShellUtils.folderStartMenu` and `ShellUtils.folderCommonStartMenu` and returns plain path strings. `BuildImageList` asks the shell manager for the items under `CSIDL_STARTMENU` and `CSIDL_COMMON_STARTMENU` and keys a dictionary by `item.Path`. `Update` then calls `shellImageStoreList.ContainsKey(item)` for every scanned file and creates an item only when that returns true. The dictionary is built with the default comparer, so the match is an exact, case-sensitive, ordinal string comparison. Nothing else in the file cares whether a file has an icon entry.

That is the weakness. The scanner's paths come from folder strings that `ShellUtils` supplies, and the shell item paths come from the shell namespace. The two sources probably agree most of the time, but nothing makes them agree. Suppose the scanner yields `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Tool.lnk` and the shell yields `...\Start menu\Programs\Tool.lnk`. Today `ContainsKey` returns false, and the shortcut never reaches `CreateItem`, even though it is the same file and `EvaluateLink` would accept it. A doubled backslash or a trailing separator in one of the configured locations has the same effect. Every shortcut below that location would then vanish at once. No warning is written, because the miss is an ordinary `if` branch and not an exception.

I want both sides to agree on one key for one file. The lightest fix that the code itself suggests is to pass `StringComparer.OrdinalIgnoreCase` to the dictionary. That handles the case differences, which is the most likely mismatch on Windows, but it does nothing for separator or relative-segment differences. So I also bring every path through a small private helper, `NormalizePath`, before it is used as a key or as a lookup value. The helper runs `System.IO.Path.GetFullPath` and trims trailing directory separators. Using both together covers both kinds of mismatch. The original `item` string still goes to `CreateItem`, so the link that is resolved and shown stays the file the scanner found.

`GetFullPath` throws for inputs it does not accept, such as illegal characters, over-long paths, or shell namespace strings like `::{...}`. The shell manager may well return those for virtual items. The helper catches the exception and falls back to the raw string, so such entries still go into the dictionary as before and cannot break `BuildImageList`. A null or empty path becomes an empty string. That key may occur once in the dictionary, but no scanned file ever has an empty path, so it never matches anything.

The lookup in `Update` changes from `ContainsKey` plus indexer to a single `TryGetValue` on the normalised path, writing straight into the existing `Index` local. This removes the second lookup and keeps the key computed once. The surrounding `try`/`catch` and the null check on `subject` stay as they are.

The "first entry wins" rule in `BuildImageList` still holds. User items are still added before common ones, and the `ContainsKey` guard still keeps the first. Because keys are now compared without case and after normalisation, two spellings of the same path also collapse into one entry, and the user's entry still takes precedence. I update the doc comments of `BuildImageList` and `Update` to say that paths are matched without regard to case or spelling. That part of the behaviour is now deliberate. The rule that files with no icon entry are skipped stays documented and in force.

With the example above, the scanner's path and the shell's path both normalise to the same string up to case, and `OrdinalIgnoreCase` treats them as equal. `TryGetValue` finds the icon index and the shortcut is listed. Take a configured location with a trailing backslash that produces `...\Programs\\Tool.lnk`. `GetFullPath` collapses the doubled separator, so the lookup succeeds there too, where today it fails.

A test should build a dictionary through the same path and confirm three lookups succeed: one that differs only in case, one with a doubled separator, and one with a trailing separator. It should confirm that an invalid or namespace-style path does not throw and is kept verbatim. It should also confirm that, when the user and common menus hold the same path in different cases, the user's icon index is the one kept.

@@ -69,8 +69,34 @@
         }
 
         /// <summary>
-        /// Maps each shell item path to its system image list index. When a path appears twice, the
-        /// first entry wins, so the user's Start Menu takes precedence over the common one.
+        /// Brings a path into a canonical form so that the same file found by the file scan and by
+        /// the shell enumeration yields the same key. Paths that cannot be normalised are returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string normalized = path;
+            try
+            {
+                normalized = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Keep the path as it is, e.g. for shell namespace paths or invalid characters.
+            }
+
+            return normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Maps each shell item path to its system image list index. Paths are normalised and
+        /// compared without regard to case. When a path appears twice, the first entry wins, so
+        /// the user's Start Menu takes precedence over the common one.
         /// </summary>
         private Dictionary<string, int> BuildImageList()
         {
@@ -79,12 +105,13 @@
 
             shellItems.AddRange(shellManager.GetShellItemsList(ShellAPI.CSIDL.CSIDL_COMMON_STARTMENU, true));
 
-            Dictionary<string, int> shellItemDictionary = new Dictionary<string, int>();
+            Dictionary<string, int> shellItemDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (ShellItem item in shellItems)
             {
-                if (!shellItemDictionary.ContainsKey(item.Path))
+                string key = NormalizePath(item.Path);
+                if (!shellItemDictionary.ContainsKey(key))
                 {
-                    shellItemDictionary.Add(item.Path, item.IconIndex);
+                    shellItemDictionary.Add(key, item.IconIndex);
                 }
             }
 
@@ -140,8 +167,10 @@
         }
 
         /// <summary>
-        /// Files that have no icon entry are skipped. A failure on one file is swallowed, so the
-        /// scan goes on. The list is rebuilt on each call, so deleted shortcuts disappear.
+        /// Files that have no icon entry are skipped; a file matches its icon entry whenever both
+        /// paths name the same file, regardless of case or spelling. A failure on one file is
+        /// swallowed, so the scan goes on. The list is rebuilt on each call, so deleted shortcuts
+        /// disappear.
         /// </summary>
         public void Update()
         {
@@ -158,11 +187,9 @@
             {
                 try
                 {
-                    if (shellImageStoreList.ContainsKey(item))
+                    // Get Store Icon
+                    if (shellImageStoreList.TryGetValue(NormalizePath(item), out Index))
                     {
-                        // Get Store Icon
-                        Index = shellImageStoreList[item];
-
                         // Create Item
                         subject = CreateItem(item, Index);
 
